The MonsterSlot tree says which upgrade an entry grants, but one upgrade can open slots for several heroes at once, or two slots for a single hero, and that is spelled out only in the enum names. Code that needs to know how many monster slots a Hunter has at a given point has to work it out from those names itself. I want to be able to ask the upgrade data, per hero, how many slots are open once a given entry is reached, and which entry opens a given slot. Existing upgrade lookups must keep returning what they do today.

What the MonsterSlot class offers today is one answer per entry: GetUpgradeType takes a class and an index and hands back a single PVP_UpgradeType. For the Attack and Investment classes that is probably enough, because a value there can be treated as one bonus. For monster slots it is not, because the value is really a small bundle of facts about several heroes.

The clearest example stands in the summary of GetUpgradeType. Asking for (MonsterSlot, 13) gives MonsterSlot_Hunter_Slot5_Wizard_Slot5_Ninja_Slot5_Adventurer_Slot5. A person can read from that name that four heroes each get a fifth slot. A program holding the value cannot, short of comparing against every such name or picking the text apart. The comment in the MonsterSlot branch says the same thing in general terms: several entries open a slot for more than one hero.

The questions a game actually asks run the other way. A battle setup wants to know how many pet monsters a Ninja may bring, and an upgrade screen wants to know where the next slot comes from. Both start from a hero, and no hero appears in the signature of GetUpgradeType. So the need is a translation from the granted values to a per-hero number, and the class that owns the table is the right home for it.

Parsing the enum names is the tempting shortcut, since the heroes and the slot numbers are written there. The names rule it out. One value is spelled MonsterSlot_Adventuer_Slot6_Hunter_Slot6, with a letter missing, and MonsterSlot_AdventurerSlot7 lacks the underscore that its neighbours have. A text match would silently lose slots for the Adventurer, and renaming the values could break other files that use them. An explicit switch over the values is longer, but the compiler checks each name in it.

Another option is four arrays that list, for each hero, the entries at which a slot opens. That is compact, but it repeats the order of the MonsterSlot switch in a second place, and the two can drift apart if someone swaps two entries. I prefer to keep the order in GetUpgradeType alone. The helper, GetMonsterSlotsGranted, only says what a value means for a hero, and the queries walk the entries through the existing lookup.

The helper groups values by the heroes they serve, so five Adventurer values share one return, the two values that name Hunter and Wizard share another, and so on. Nearly every value opens one slot per named hero. The exception is MonsterSlot_Ninja_Slot1_Ninja_Slot2, which opens two for the Ninja and must return 2. Treating a grant as a plain yes or no would leave the Ninja one slot short from that point onwards. Anything else, None included, returns 0.

The heroes need a type. I nest a small enum, MonsterSlotHero, inside PVP_UpgradeData and do not put it in the namespace. The rest of the program probably has its own notion of a hero class, and I would have to check its shape before relying on it. A nested enum cannot collide with it, and a caller can map one to the other in a line or two.

GetMonsterSlotCount treats Entry as inclusive: it adds up everything granted from entry 0 up to and including the one passed in. This assumes that entries are taken in order. That fits the way UpgradeTreeEntry passes a field called _EntryLevel as the index, but it is probably so and not proven, so the summary states the assumption openly. A caller with gaps in its progress should not use this total.

The edges of the index need care. A negative Entry means nothing has been reached yet, the loop body never runs and the count is 0. For a large Entry I could lean on GetUpgradeType returning None past the table, but then the loop would run as far as the caller's number, and with int.MaxValue the condition i <= Entry would never turn false. The loop therefore also stops at MonsterSlotLastEntry, which is 19, and anything larger gives the same total as 19.

GetMonsterSlotEntry answers the reverse question by walking the same entries and returning the first one at which the running total reaches the wanted slot. It compares with >= and not ==, because the Ninja total can jump from 0 to 2 in one step. Slot 1 and slot 2 of the Ninja then correctly report the same entry. With an equality test slot 1 would never be found.

Slots count from 1, as the enum names do, so a Slot below 1 returns -1 at once. Without that check a Slot of 0 would match at entry 0 for every hero, even one that gets nothing there. A slot beyond what the tree grants also ends in -1. The helper's cases add up to eight slots for each hero, so asking for slot 9 walks to the end and finds nothing, provided each value is granted by exactly one entry.

Entry 13 shows the difference well. Today a caller gets the one long value and has to interpret it. With the new queries, GetMonsterSlotCount for 13 is one higher than for 12, whichever of the four heroes is passed, since the helper returns 1 for that value in every case. An Entry of -1 gives 0 for all of them, and a Slot of 0 gives -1.

GetUpgradeType itself keeps its signature and its logic, so the call in UpgradeTreeEntry compiles as before and receives the same values. The queries read no static array, so they work without SetUpUpGadeTreeData, just as the lookup does. What does change is a maintenance duty: a new MonsterSlot value has to be known to the helper too, and a longer table needs a larger last entry. I record that in the comment above the switch, where someone changing the table will be looking.

Tests should pin down the total for each hero at entry 19, which is eight, as that catches a value that is missing or counted for the wrong hero. They should check that slots 1 and 2 of the Ninja share an entry, that GetMonsterSlotCount at the entry returned for a slot is at least that slot and is lower one entry earlier, and that the out-of-range inputs -1, int.MaxValue, slot 0 and slot 9 behave as described. A check that (MonsterSlot, 13) still returns its present value guards the old lookup.

@@ -3,7 +3,8 @@
  * grants. SetUpUpGadeTreeData allocates the static arrays. GetUpgradeType is a pure static lookup
  * over three hard-coded twenty-entry switches, for the Attack, Investment and MonsterSlot classes.
  * The lookup never reads the arrays, so GetUpgradeType gives the same answer whether or not setup
- * has run.
+ * has run. GetMonsterSlotCount and GetMonsterSlotEntry build on that lookup and express the
+ * MonsterSlot class per hero: how many slots are open at an entry, and which entry opens a slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,17 @@
     class PVP_UpgradeData
     {
         /// <summary>
+        /// The heroes that the MonsterSlot upgrades open slots for.
+        /// </summary>
+        internal enum MonsterSlotHero
+        {
+            Adventurer,
+            Hunter,
+            Wizard,
+            Ninja
+        }
+
+        /// <summary>
         /// Static, so every instance shares these tables; they stay null until SetUpUpGadeTreeData
         /// assigns them.
         /// </summary>
@@ -24,6 +36,10 @@
         internal static PVP_UpgradeTreeDataObject[] DefenseTree;
         internal static PVP_UpgradeTreeDataObject[] CustomizationTree;
         internal static PVP_UpgradeTreeDataObject[] InvestmentTree;
+        /// <summary>
+        /// Highest entry index for which GetUpgradeType knows a MonsterSlot upgrade.
+        /// </summary>
+        private const int MonsterSlotLastEntry = 19;
         /// <summary>
         /// Holds no state of its own; all data lives in the static fields.
         /// </summary>
@@ -48,6 +64,42 @@
             }
         }
         /// <summary>
+        /// Number of monster slots the hero has once every MonsterSlot entry from 0 up to and
+        /// including Entry is taken. A negative Entry gives 0; an Entry past the last one gives the
+        /// same total as the last one.
+        /// </summary>
+        internal static int GetMonsterSlotCount(MonsterSlotHero hero, int Entry)
+        {
+            int SlotCount = 0;
+            for (int i = 0; i <= Entry && i <= MonsterSlotLastEntry; i++)
+            {
+                SlotCount += GetMonsterSlotsGranted(GetUpgradeType(PVP_UpgradeTree_Class.MonsterSlot, i), hero);
+            }
+            return SlotCount;
+        }
+        /// <summary>
+        /// Index of the MonsterSlot entry that opens the given slot for the hero. Slots count from
+        /// 1, as in the enum names. Returns -1 for a slot that no entry opens.
+        /// </summary>
+        internal static int GetMonsterSlotEntry(MonsterSlotHero hero, int Slot)
+        {
+            if (Slot < 1)
+            {
+                return -1;
+            }
+            int SlotCount = 0;
+            for (int i = 0; i <= MonsterSlotLastEntry; i++)
+            {
+                SlotCount += GetMonsterSlotsGranted(GetUpgradeType(PVP_UpgradeTree_Class.MonsterSlot, i), hero);
+                // One entry can open two slots, so the count may step past the wanted slot.
+                if (SlotCount >= Slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Entry is an index from 0 to 19 within the given class. Any other index, or a class other
         /// than Attack, Investment or MonsterSlot, falls through every branch and returns None. For
         /// example, (MonsterSlot, 13) returns
@@ -212,6 +264,8 @@
             {
                 // MonsterSlot entries unlock slots, and several entries open a slot for more than
                 // one hero at once; the enum names at entries 13 and 19 cover all four heroes.
+                // GetMonsterSlotsGranted has to know every value used here, and
+                // MonsterSlotLastEntry has to match the last case.
                 switch (Entry)
                 {
                     case 0:
@@ -284,6 +338,49 @@
             }
             return UpgradeType;
         }
+        /// <summary>
+        /// Number of monster slots that a single upgrade opens for the hero; 0 when the upgrade does
+        /// not name the hero or is not a MonsterSlot upgrade.
+        /// </summary>
+        private static int GetMonsterSlotsGranted(PVP_UpgradeType UpgradeType, MonsterSlotHero hero)
+        {
+            switch (UpgradeType)
+            {
+                case PVP_UpgradeType.MonsterSlot_Adventurer_Slot1:
+                case PVP_UpgradeType.MonsterSlot_Adventurer_Slot2:
+                case PVP_UpgradeType.MonsterSlot_Adventurer_Slot3:
+                case PVP_UpgradeType.MonsterSlot_Adventurer_Slot4:
+                case PVP_UpgradeType.MonsterSlot_AdventurerSlot7:
+                    return hero == MonsterSlotHero.Adventurer ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot2:
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot3:
+                    return hero == MonsterSlotHero.Hunter ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Wizard_Slot2:
+                case PVP_UpgradeType.MonsterSlot_Wizard_Slot3:
+                case PVP_UpgradeType.MonsterSlot_Wizard_Slot6:
+                    return hero == MonsterSlotHero.Wizard ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Ninja_Slot3:
+                case PVP_UpgradeType.MonsterSlot_Ninja_Slot4:
+                    return hero == MonsterSlotHero.Ninja ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Ninja_Slot1_Ninja_Slot2:
+                    // The only upgrade that opens two slots for the same hero.
+                    return hero == MonsterSlotHero.Ninja ? 2 : 0;
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot1_Wizard_Slot1:
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot4_Wizard_Slot4:
+                    return hero == MonsterSlotHero.Hunter || hero == MonsterSlotHero.Wizard ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Adventuer_Slot6_Hunter_Slot6:
+                    return hero == MonsterSlotHero.Adventurer || hero == MonsterSlotHero.Hunter ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot7_Ninja_Slot6:
+                    return hero == MonsterSlotHero.Hunter || hero == MonsterSlotHero.Ninja ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Wizard_Slot7_Ninja_Slot7:
+                    return hero == MonsterSlotHero.Wizard || hero == MonsterSlotHero.Ninja ? 1 : 0;
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot5_Wizard_Slot5_Ninja_Slot5_Adventurer_Slot5:
+                case PVP_UpgradeType.MonsterSlot_Hunter_Slot8_Wizard_Slot8_Ninja_Slot8_AdventurerSlot8:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
